The game menu's alphabetical list breaks if a translated game name contains a '~'. Building the list then throws, or returns the wrong game for that entry. The same code also lets the game number take part in the sort.

The list should order games by their translated names alone, with a fixed and predictable order when two names are equal. Any characters in a translation should be handled safely.

GetGamesInAlphaOrder joins each active game's translated name to its numeric id with a '~', for example "Axis~25". It sorts those strings with strings.Sort(). It then recovers the id with nextString.Split('~')[1] and Convert.ToInt16. The whole approach assumes the translated name never contains a '~'. Localise.Translate returns whatever the translation tables hold, so nothing in this method guarantees that. Take a translation such as "Eje~X": the entry becomes "Eje~X~25", Split('~')[1] yields "X", and Convert.ToInt16 throws a FormatException. The menu then cannot build its game list at all. A translation like "A~3" is worse: the method quietly returns game 3 in place of the real one.

The sort key also carries the separator and the digits, so the order is not purely by name. If one translated name is a prefix of another, the outcome rests on how the comparer weighs '~' and the id digits against the rest of the longer name. That is not a name comparison. Two equal translated names are ordered by the id compared as a string, so "~10" comes before "~9".

I want to keep the name and the id side by side and never parse the string again. Each active game becomes a KeyValuePair of translated name and GameId. Sorting uses a comparison that looks at the name with StringComparison.CurrentCulture, the culture-aware comparison that List<string>.Sort already used by default, so locale ordering does not change. Only when the names compare equal does it fall back to the numeric id. Escaping the '~' in names, or choosing a rarer separator, would keep the parsing and only move the hazard, so I would rather drop the composite string. The comparison goes in a small private static method beside the other helpers, and Sort receives it as a Comparison delegate. KeyValuePair and StringComparison come from namespaces the file already imports, so no new using is needed.

Callers see the same return type and the same set of ids, namely those whose Active flag is set. For the current English names nothing changes in the order. No name is a prefix of another and all are distinct, so the first difference always falls inside the names. "Axis~25" and "Balance~0" compare on 'A' against 'B' exactly as "Axis" and "Balance" do. With a '~' in a translation, the present code throws or returns a wrong id, and the new code puts that game in its proper place by name. In the equal-name case, ids 9 and 10 now come out as 9 then 10 rather than 10 then 9.

A test should switch the translation of one active game to a name containing '~' and check that the list still contains exactly the active ids, each once. It should also check that two games given the same translated name come back in ascending id order. One more case should confirm that the English list matches the plain alphabetical order of the active names.

@@ -177,22 +177,22 @@
 
 	public static List<GameId> GetGamesInAlphaOrder()
 	{
-		List<string> strings = new List<string>();
+		List<KeyValuePair<string, GameId>> entries = new List<KeyValuePair<string, GameId>>();
 		foreach (GameMetaData nextGameMetaData in gameMetaData)
 		{
 			if(nextGameMetaData.Active)
 			{
-				// Each entry is the translated name, a '~' and the numeric id, such as "Axis~25".
-				// Sorting therefore orders by name, and the id is recovered by the split below.
-				strings.Add(Localise.Translate(nextGameMetaData.Name) + "~" + (int) nextGameMetaData.GameId);
+				// Each entry keeps the translated name and the id side by side, so the name is
+				// never parsed back and may contain any character.
+				entries.Add(new KeyValuePair<string, GameId>(Localise.Translate(nextGameMetaData.Name), nextGameMetaData.GameId));
 			}
 		}
 		
-		strings.Sort();
+		entries.Sort(CompareByTranslatedName);
 		
 		List<GameId> returnList = new List<GameId>();
-		foreach (string nextString in strings)
-			returnList.Add((GameId) Convert.ToInt16(nextString.Split('~')[1]));
+		foreach (KeyValuePair<string, GameId> nextEntry in entries)
+			returnList.Add(nextEntry.Value);
 
 		return returnList;
 	}
@@ -223,4 +223,14 @@
 		// Counts the enum values except Unset, so 30 values give 29.
 		return System.Enum.GetValues(typeof(GameId)).Length - 1;
 	}
+
+	static int CompareByTranslatedName(KeyValuePair<string, GameId> a, KeyValuePair<string, GameId> b)
+	{
+		// Orders by the translated name alone, with the same culture-aware comparison the
+		// default string sort uses. Equal names fall back to the numeric id.
+		int nameOrder = string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+		if (nameOrder != 0)
+			return nameOrder;
+		return ((int) a.Value).CompareTo((int) b.Value);
+	}
 }
